The sunflower spell card aims every volley from `GetDirection(MyPlane)`, and that value is used without any check. If the aim comes back as NaN or infinity, every angle in the volley becomes invalid. This can plausibly happen when the player sits exactly on the boss's position. The three flowers then spawn at a meaningless point with a meaningless heading, so the pattern silently breaks for that volley. Each volley should still form a proper three-flower spread in that case, using a sensible direction. Volleys with a valid aim should behave exactly as they do now.

Right now `ShootFlower` builds its base angle in one expression: `GetDirection(MyPlane) + angle + Ran.Next(-9, 10) / 100f`. Everything after that depends on `D`. It sets the spawn point through `System.Math.Cos(D)` and `System.Math.Sin(D)`, it is the heading passed to each `EnemyPlane_Sunflower01`, and `D += System.Math.PI * 2 / flowerCount` advances it for the next flower. Nothing checks that the aim is a finite number before it spreads into all three flowers.

The weak spot is the aim itself. `GetDirection` probably works out the angle from the card's position to the player's. When the two positions coincide, the direction is undefined. If the helper is built on `Atan2`, a coincident position gives a harmless 0. If it divides by the distance or uses an inverse cosine, it probably gives NaN. I still have to check which one it does. In this file a NaN spreads without any sign. Adding `angle` and the jitter keeps it NaN, and the loop increment keeps it NaN. So the three start points become (NaN, NaN) and the three headings become NaN, and the volley never appears properly. The 50-tick charge-up before it makes the missing volley even more obvious.

I want to catch this once, where the aim is read, instead of checking `D` or `StartPoint` inside the loop. A small private helper will read `GetDirection(MyPlane)` and test it with `double.IsNaN` and `double.IsInfinity`. If the value is bad, the helper returns a fallback. If it is good, the helper returns it unchanged. `ShootFlower` then calls this helper where it now calls `GetDirection` directly. The jitter and the `angle` offset still apply afterwards, so the fallback volley keeps the same 120-degree spacing and the same small random tilt as every other volley.

For the fallback I prefer the last valid aim over a fixed angle. The player is probably overlapping the boss only briefly. The direction they had a moment earlier is the closest sensible guess, and it keeps the away-from-player and at-player roles of the two volley types roughly intact. The card needs a field to remember that aim. Before any valid aim has been seen, the field starts at `System.Math.PI / 2`. That is probably straight down the screen if Y grows downward, which suits a boss firing at a player below it. A fixed fallback with no memory would be simpler, but it would snap the pattern to one direction for no visible reason.

The normal path must stay the same. `GetDirection(MyPlane)` is still called exactly once per volley, and `Ran.Next(-9, 10)` is still called once after it. So the sequence of random numbers does not change, and valid-aim volleys come out the same. The `Shoot` schedule, the tick numbers, the sounds and the flower settings all stay as they are. The card is still built with only `StageData`, as the boss constructs it, so the constructor signature cannot change.

Here is a normal example. Say `GetDirection` returns 1.0 for the tick-50 volley and the jitter draws -3, giving -0.03. Then `D` is 1.0 + π − 0.03 ≈ 4.1116, both before and after the change. The flowers head at about 4.1116, 6.2060 and 8.3004 radians. The only new effect is that 1.0 is stored as the last aim.

Now the broken case. Say `GetDirection` returns NaN on the very first volley and the jitter draws 5, giving 0.05. Today all three flowers get NaN positions and headings. With the helper, the aim falls back to π/2, so `D` is π/2 + π + 0.05 ≈ 4.7624. The flowers spawn 5 units out at about 4.7624, 6.8568 and 8.9512 radians. The stored aim stays π/2, because a bad value is never saved.

I will extend the header comment to mention the fallback, and I will fix the comment above the `D` line so it no longer says the aim comes straight from `GetDirection`. A test should pin two things. First, a finite `GetDirection` result gives the same `D` as today for a fixed random seed. Second, a NaN or infinite result gives a finite `D` built from the previously stored aim, or from π/2 if there is none yet.

@@ -3,11 +3,17 @@
  * 0, and at tick 50 comes a group whose first flower heads away from MyPlane. Hard and above
  * repeat this half a cycle later, with the first flower aimed at MyPlane. ShootFlower spaces the
  * three flowers 120 degrees apart around a jittered base angle and spawns each 5 units out.
+ * If the aim at MyPlane is not a finite number (for example when MyPlane sits on the boss), the
+ * last valid aim is reused, or straight down if none has been seen yet, so every volley still
+ * forms a proper spread.
  */
 namespace Shooting
 {
     class SpellCard02_01 : BaseSpellCard
     {
+        // Last finite aim at MyPlane, used when the current aim cannot be computed.
+        private double lastAimDirection = System.Math.PI / 2;
+
         public SpellCard02_01(StageDataPackage StageData)
             : base(StageData)
         { }
@@ -42,9 +48,10 @@
             int flowerCount = 3;
             int centerDistance = 5;
 
-            // The base angle is the aim plus the given offset plus Ran.Next(-9, 10) / 100 radians,
-            // so the group's alignment varies slightly from volley to volley.
-            double D = GetDirection(MyPlane) + angle + Ran.Next(-9, 10) / 100f;
+            // The base angle is the aim (see GetAimDirection) plus the given offset plus
+            // Ran.Next(-9, 10) / 100 radians, so the group's alignment varies slightly from volley
+            // to volley.
+            double D = GetAimDirection() + angle + Ran.Next(-9, 10) / 100f;
             System.Drawing.PointF StartPoint;
             for (int j = 0; j < flowerCount; j++)
             {
@@ -63,5 +70,19 @@
             }
             StageData.SoundPlay(@"se_tan02.wav");
         }
+        private double GetAimDirection()
+        {
+            double aim = GetDirection(MyPlane);
+
+            // A direction to MyPlane is undefined when it overlaps OriginalPosition and may come
+            // back as NaN or infinity; that would turn every flower's position and heading into
+            // NaN. Fall back to the last good aim instead and never store a bad one.
+            if (double.IsNaN(aim) || double.IsInfinity(aim))
+            {
+                return lastAimDirection;
+            }
+            lastAimDirection = aim;
+            return aim;
+        }
     }
 }
